When Remove-IScsiHbaTarget asks for confirmation, it names each target as address and port joined by a colon. For a target with an IPv6 address, the port then looks like one more group of the address, so the person confirming a removal cannot tell where the address ends. Confirmation and -WhatIf messages should show an IPv6 address in square brackets before the port, including an address with a zone suffix, and should never bracket one twice. Host names and IPv4 addresses must read exactly as they do today. The cmdlet help should mention the notation.

The loop builds the text that identifies a target with a single format, "{0}:{1}", filled with the Address and Port of the interop object. That text goes into the action message, which is what PowerShell shows when it prompts. The format is fine for a host name or an IPv4 address, because neither contains a colon, so the only colon in the result is the one before the port. An IPv6 literal is made of groups separated by colons, and there the same format loses the boundary between the two values.

The effect is easy to see with values. A target at 10.0.0.5 on port 3260 gives "10.0.0.5:3260", which is clear. A target at 2001:db8::10 on port 3260 gives "2001:db8::10:3260". That string is itself a well-formed IPv6 address, so it is not merely hard to read: it names a different address and shows no port at all. Someone about to agree to a removal has nothing in that string to correct the impression.

The usual notation for this case is square brackets around the literal, so the second example should become "[2001:db8::10]:3260", while the first must stay "10.0.0.5:3260". I want the brackets only where they are needed. Putting them around every address would also remove the ambiguity, but it would change the message for the host names and IPv4 targets that are already unambiguous, and it would look odd for both.

The choice therefore rests on recognising an IPv6 literal. Looking for any colon in the address would nearly do, but it would also bracket a string that merely contains a colon, such as a name with a port already attached, and that would be wrong in a new way. IPAddress.TryParse, followed by a check that the address family is InterNetworkV6, asks the real question. It needs System.Net and System.Net.Sockets, both from the standard library. A host name fails to parse and an IPv4 address reports another family, so both fall through to the present format.

TryParse needs care in two cases. It accepts a literal that already has brackets, so relying on it alone would turn "[2001:db8::10]" into a doubly bracketed text. An address that starts with an opening bracket is therefore left as it is and gives "[2001:db8::10]:3260", the same as now. I do not know that such values reach the cmdlet, but the test is cheap, and a doubled bracket would be a fresh defect in the very text I am trying to clear up.

The other case is a zone suffix. A link-local address can carry one, as in fe80::1%vmk1, and the name after the percent sign belongs to an interface on the remote host. Whether the parser on the machine running PowerShell accepts a name it does not know may depend on the runtime, and I do not want the message to vary with that. So only the part before the percent sign is parsed, while the message keeps the address in full: "[fe80::1%vmk1]:3260" in place of "fe80::1%vmk1:3260".

A missing address should not cause trouble either. The present format turns a null or empty address into ":3260" without throwing, and a prompt helper has no business being stricter than that. The check answers false for null or empty before it looks at the first character, so the fallback format produces the same text as before.

I put the decision in a small private method next to the one that builds the text, not inline in the loop. The loop then still reads as one step per target, and the rule about brackets has one place where it can be explained. Both methods are static, since they depend only on what they are passed. I am taking Address to be a string, which it probably is given how it is formatted, and the compiler settles that at once.

The removal itself is not touched. The storage service's RemoveIScsiHbaTarget takes the interop object and not this text, so the formatted string is for display only and the object's Address is never rewritten. What a user notices is the message for IPv6 targets, plus one more sentence of help that describes the notation. A script that matches the old IPv6 text in captured output would see a difference, but that text is exactly what is ambiguous. The comment at the top of the file should say how targets are named too.

A test should pin the exact text for each kind of address: an IPv4 address and a host name unchanged, 2001:db8::10 with brackets, the same literal already bracketed and not doubled, and fe80::1%vmk1 with its zone kept inside the brackets. An empty address is worth a case, to hold the current ":3260". It is best to check the whole action message through -WhatIf as well, because the surrounding sentence comes from a resource string, and it still has to be checked that it reads well with a bracket in it.

@@ -4,11 +4,14 @@
  * the pipeline, to the base cmdlet as core interop objects. DoWork then walks the interop list it
  * is given and casts each entry to an iSCSI target interop object. A failed removal is reported as
  * a non-terminating error, so the remaining targets are still processed, and nothing is written to
- * the pipeline.
+ * the pipeline. The confirmation names each target by address and port, and an IPv6 address is
+ * put in square brackets there, to keep it apart from the port.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Management.Automation;
 
 using EvteTo.VimAutomation.ViCore.Cmdlets.Resources;
@@ -27,7 +30,8 @@
 {
    /// <summary>
    /// <para type="synopsis">Removes iSCSI HBA target from the selected hosts.</para>
-   /// <para type="description">The Remove-IScsiHbaTarget cmdlet removes iSCSI HBA target from the selected hosts.</para>
+   /// <para type="description">The Remove-IScsiHbaTarget cmdlet removes iSCSI HBA target from the selected hosts.
+   /// Confirmation and -WhatIf messages show each target as address:port, with an IPv6 address in square brackets.</para>
    /// <para type="link">Get-VMHostHba</para>
    /// <para type="link">Get-IScsiHbaTarget</para>
    /// <para type="link">Set-IScsiHbaTarget</para>
@@ -87,6 +91,44 @@
 
       private VIServer[] _server;
 
+      #region Target endpoint text
+
+      /// <summary>
+      /// Builds the address and port text that names a target in the confirmation and -WhatIf
+      /// messages. An IPv6 literal is put in square brackets, so that the port cannot be mistaken
+      /// for its last group. Any other address is written as it is.
+      /// </summary>
+      private static string FormatTargetEndpoint(IScsiHbaTargetInterop target)
+      {
+         var format = IsBareIPv6Literal(target.Address) ? "[{0}]:{1}" : "{0}:{1}";
+
+         return string.Format(format, target.Address, target.Port);
+      }
+
+      /// <summary>
+      /// Tells whether the address is an IPv6 literal that has no square brackets yet. Host names,
+      /// IPv4 addresses and empty values are not.
+      /// </summary>
+      private static bool IsBareIPv6Literal(string address)
+      {
+         // TryParse accepts a bracketed literal too, which must not get a second pair.
+         if (string.IsNullOrEmpty(address) || address[0] == '[')
+         {
+            return false;
+         }
+
+         // A zone suffix such as "%vmk1" names an interface of the remote host, which may mean
+         // nothing on this machine, so only the part before it is parsed.
+         var zoneStart = address.IndexOf('%');
+         var literal = zoneStart < 0 ? address : address.Substring(0, zoneStart);
+
+         IPAddress parsedAddress;
+         return IPAddress.TryParse(literal, out parsedAddress)
+            && parsedAddress.AddressFamily == AddressFamily.InterNetworkV6;
+      }
+
+      #endregion
+
       #region Cmdlet terminating methods Overrides
 
       /// <summary>
@@ -119,7 +161,8 @@
          // throws InvalidCastException instead of being skipped.
          foreach (IScsiHbaTargetInterop iScsiHbaTarget in moList)
          {
-            var hbaTargetString = string.Format("{0}:{1}", iScsiHbaTarget.Address, iScsiHbaTarget.Port);
+            // This text is for display only. The removal call gets the interop object itself.
+            var hbaTargetString = FormatTargetEndpoint(iScsiHbaTarget);
             var actionMessage = string.Format(Strings.Core_RemoveIScsiHbaTarget_DoWork_ActionMessage, hbaTargetString);
 
             // With ConfirmImpact High, PowerShell prompts under the default confirm preference.
